Disposing a complex resource stops at the first child that throws. The children after it and the base layer are never released, and because the resource does not count as disposed, another Dispose starts over: earlier children are disposed again, and a material queues a second destroy.

One bad child should not leak the rest. Every child and the base layer should get their release, and the caller should still receive the first child's exception, with further child failures going to the Unity log. Textures, materials and complex resources should each do their cleanup once, so Dispose after a failed attempt does nothing.

The three Dispose overrides here share one shape: return if isDisposed is set, do the layer's own work, call base.Dispose, and only then set isDisposed. That is fine as long as nothing throws. As soon as something does, the last line is never reached, and the object looks untouched although part of its cleanup has already happened.

LODComplexResource is where this matters most, because its work is calling Dispose on objects it knows nothing about beyond IDisposable. The foreach has no protection around disposable.Dispose(), so one exception leaves the loop, skips every later child, skips base.Dispose and skips the flag. For resources that hold Unity assets, a skipped release is memory that may stay occupied for a long time.

Take a LODMaterial with children A, B and C, where B throws. Under the present lines the material queues its Destroy, then A is disposed, B throws, C is never touched and the base layer of the complex resource never runs. A second Dispose queues another Destroy, disposes A again and stops at B again. C cannot be reached however often the caller tries.

With the change, the same first call queues one Destroy, disposes A, sees B fail, disposes C, runs base.Dispose, and then B's exception arrives at the caller. A second call returns at the first line of LODMaterial.Dispose. So the caller still learns about the failure, but nothing is left behind because of it and nothing is released twice.

Two things have to change together. The flag must be set right after the check, before any work, in all three classes. Moving it alone would make the leak permanent, though, since a retry would then do nothing; so the complex resource also has to finish its work in a single pass. That is why the children go through a loop that survives a failure, and why base.Dispose sits in a finally block there.

Setting the flag first also settles re-entrance. If disposing a child leads back to the parent, the parent's flag is still false today, so it starts on its children again and can recurse without end. With the flag already true, the inner call simply returns and the outer loop carries on.

For LODTexture the flag order is the whole fix. It queues RemoveRef and then calls base.Dispose; if the base throws, a second Dispose queues RemoveRef again for the same nameForTextureManager and desiredSize. That probably drops a reference that some other holder still counts on, which is worse than a leak. I do not wrap the queueing in try and finally in LODTexture or LODMaterial: Dispatcher.Add is handed a delegate to run later, so it is unlikely to fail itself, and LODMaterial already queues its Destroy before the children are reached.

The next question is what the caller should see. Swallowing the exception would hide a real fault and alter what a caller gets today. Remembering the exception and throwing it after the loop would restart its stack trace, and gathering all of them into a wrapper would change the type a caller might catch. Handling the remaining children inside the catch block and ending with a bare throw passes on the same exception object, with the trace pointing at the child that failed. Failures after the first cannot also be thrown, so they go to UnityEngine.Debug.LogException, where they remain readable.

The sequence itself can fail too, for instance when a child removes itself from the list being walked and MoveNext then throws InvalidOperationException. In the first loop MoveNext stands outside the try, so that exception goes straight to the caller as it does now, except that the base layer still runs. In the loop that follows a failure, such an exception has to be caught so it does not replace the first one, and it must also end the loop, because a broken enumerator may throw on every call. Resetting the advanced variable before each attempt does that: it is true only when MoveNext has actually delivered a child.

I considered copying the children into a list first, which would avoid trouble with modified collections. But a lazily produced sequence that throws halfway would then have none of its children disposed, while today those before the fault are. Walking the sequence directly keeps that behaviour, and it still happens at disposal time, so the loader, which passes childResources to the LODMaterial constructor, has nothing to adjust. A null entry still produces a NullReferenceException, now treated like any other failing child. When disposing is false, or the children are null, the loop is skipped as before and only the base runs. One limit remains: if base.Dispose throws as well, its exception replaces the child's, because it is raised from the finally block. I accept that, since the base layer is ours and probably does little that can fail.

The comments need attention as well. The header describes the order of check, work and base call, and should now say that the flag is set along with the check and that a throwing child does not hold up the others. The summary on the flag in LODMaterial promises that a second Dispose returns before queueing another Destroy; at present that holds only if the first call finished, so it should say that it also holds after one that threw.

Tests should use small IDisposable fakes that count their calls. With the middle one of three throwing, each count should be one, the exception received should be the very object the fake threw, and a second Dispose should leave all counts unchanged. With the last two throwing, the caller should get the earlier exception and the log the later one. Further cases worth pinning down are a child that calls its parent's Dispose, a list modified by its own child, which must end rather than loop, and a null children argument. For LODMaterial, the number of queued Destroy actions should stay at one after a failed Dispose followed by another.

@@ -1,8 +1,9 @@
 /*
  * Wraps loaded textures, game objects and materials so that releasing them runs cleanup in layers:
- * each override checks its own isDisposed flag, does its own work, then calls base.Dispose.
+ * each override checks and sets its own isDisposed flag, does its own work, then calls base.Dispose.
  * Texture reference release and material destruction are queued through Dispatcher.Add rather than
- * run inline, and complex resources dispose their children only when disposing is true.
+ * run inline. Complex resources dispose their children only when disposing is true, and a child
+ * that throws keeps neither its siblings nor the base layer from being released.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			if(isDisposed) return;
+			isDisposed = true;
 
 			// Only the constructor taking a manager name sets this field, so textures built with
 			// the other constructor queue no RemoveRef.
@@ -40,8 +42,6 @@
 			}
 
 			base.Dispose(disposing);
-
-			isDisposed = true;
 		}
 	}
 
@@ -64,27 +64,63 @@
 		protected override void Dispose(bool disposing)
 		{
 			if(isDisposed) return;
+			isDisposed = true;
 
-			// When disposing is false the children are left alone; a null childrenArg simply skips
-			// the loop.
-			if (disposing) {
-				if(children != null) {
-					foreach(IDisposable disposable in children) {
-						disposable.Dispose();
+			try {
+				// When disposing is false the children are left alone; a null childrenArg simply
+				// skips them.
+				if(disposing && children != null) {
+					DisposeChildren();
+				}
+			} finally {
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the children in order. The first failure is rethrown as it is, but only after
+		/// the children behind it have had their turn.
+		/// </summary>
+		private void DisposeChildren()
+		{
+			using(IEnumerator<IDisposable> remaining = children.GetEnumerator()) {
+				while(remaining.MoveNext()) {
+					try {
+						remaining.Current.Dispose();
+					} catch {
+						DisposeRemaining(remaining);
+						throw;
 					}
 				}
 			}
+		}
 
-			base.Dispose(disposing);
-
-			isDisposed = true;
+		/// <summary>
+		/// Runs while a first failure is on its way to the caller, so failures in here are logged
+		/// instead of replacing it.
+		/// </summary>
+		private static void DisposeRemaining(IEnumerator<IDisposable> remaining)
+		{
+			bool advanced;
+			do {
+				// Stays false when MoveNext itself throws, so a broken sequence ends the loop.
+				advanced = false;
+				try {
+					advanced = remaining.MoveNext();
+					if(advanced) {
+						remaining.Current.Dispose();
+					}
+				} catch(Exception exception) {
+					UnityEngine.Debug.LogException(exception);
+				}
+			} while(advanced);
 		}
 	}
 	
 	public class LODMaterial : LODComplexResource<Material> {
 		/// <summary>
-		/// Kept apart from the base class flag, so a second Dispose returns here before queueing
-		/// another Destroy.
+		/// Kept apart from the base class flag and set before any work, so a second Dispose returns
+		/// here before queueing another Destroy, even when the first one threw.
 		/// </summary>
 		private bool isDisposed;
 		public LODMaterial(Material material, int? lod, IEnumerable<IDisposable> childrenArg)
@@ -95,6 +131,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			if(isDisposed) return;
+			isDisposed = true;
 
 			// Captured in a local so the queued Destroy does not read Asset later, after
 			// base.Dispose has run.
@@ -105,8 +142,6 @@
 			});
 
 			base.Dispose(disposing);
-
-			isDisposed = true;
 		}
 	}
 
